When an airplane download fails, the mission's download panel switches to the error view and stays there. Nothing requests the airplane again, so a brief loss of connection leaves the player stuck until they pick the mission again. The message also depends on which failed airplane comes first, so a missing connection can be reported as a general download error.

Failed airplanes should be requested again automatically after a short wait, once the device has a network. Failures other than a missing connection should get only a few tries per selection. If any airplane failed for lack of a connection, the panel should say so.

The panel treats a download failure as a dead end. UpdateUI asks App.Bundles for the state of each airplane in _downloadingPlanes, and a negative CurrentStatus hides the progress view, shows the error view and breaks out of the loop. That branch only toggles game objects. It never calls Request again, so as far as this component is concerned the failure is final.

The airplanes are requested when a mission is selected, as the comment at the top of the class says. Recovery therefore depends on a new selection. The briefing controller sets SelectedMission to null and to a mission, and it waits on EventMissionIsReady to learn that the download has finished. If one airplane drops out for a few seconds of lost signal, that event probably never comes, and the player has to work out that leaving and coming back is the cure.

The second weakness is the break. It makes the message a matter of list order. Suppose the first airplane has some other negative status and the second has ErrorNoInternetConnection. Today the loop stops at the first one, turns on _errorDownloadLabel and never looks at the second. With the two swapped, the player sees _errorNoConnectionLabel instead. The situation is the same, but the advice differs, and only the connection message tells the player something they can act on.

Both problems have one cause: the loop decides what to show while it is still finding out what went wrong. I want it to collect first and decide afterwards. It sorts failed airplanes into _offlinePlanes and _failedPlanes and carries on to the end of the list. If both lists are empty, the progress branch runs with the same totals as before. Otherwise ShowError picks the label and RetryFailedPlanes deals with recovery.

For the mixed example, _offlinePlanes.Count is 1, so ShowError receives true and the connection label wins in either order. With only other failures it receives false and the download label shows, as it does now. Skipping a failed airplane's bytes does no harm, because the totals are used only when nothing has failed.

For recovery, I considered a public method that a button on the error panel could call. It would do nothing until somebody also changed the scene, and the player would still have to notice it. The component already polls every frame, so it can manage the wait itself, with one timestamp and no coroutine to cancel when the selection changes.

The wait matters because UpdateUI runs every frame. Requesting on the same frame that a failure is seen could send a stream of requests for as long as the failure lasts. So the first frame with a failure only sets _retryTime to now plus RetryDelay, which is 5 seconds. If the failure is first seen at 100.0, a frame at 104.9 does nothing and a frame at 105.0 may request again. Under the present lines the frame at 105.0 simply shows the same error again.

A request is pointless while the device has no network, so Application.internetReachability is checked once the wait is over. If it is NotReachable, the method returns and leaves _retryTime alone. When the network comes back at 160.0, the deadline is long past and the first frame afterwards requests the airplanes at once. Reachability only says that a network interface is there, not that the server answers, so it holds a retry back but never chooses the message.

The two kinds of failure deserve different patience. A missing connection is temporary by nature, so those airplanes are retried for as long as the mission stays selected. Any other negative status may be permanent, such as a file that is not there, and asking for it every 5 seconds forever would waste data. MaxDownloadRetries limits those to 3 rounds, after which the error view stays up as it does today. The limit counts rounds rather than airplanes, which avoids per-airplane bookkeeping.

The counter and the deadline belong to a selection, so Setup resets both next to the point where it empties _downloadingPlanes. A player who picks the mission anew after the tries run out gets a fresh set, which keeps the existing way out working. I also reset _retryTime whenever a frame finds no failure, so that a failure which clears up on its own does not leave an old deadline that would trigger an instant retry later.

Several airplanes may fail at different moments. One deadline serves them all, so an airplane that fails one second before it is requested again after one second rather than five. I accept that, since after each round _retryTime goes back to NoRetry and the next failure starts a full wait. If an airplane still reports its old error on the frame after the request, the result is the same: a new 5 second wait, not a repeat on every frame.

I use Time.realtimeSinceStartup for the clock because it ignores the time scale. A menu may well sit over a paused game, and a wait measured in scaled time would then never end.

One assumption still has to be checked: that calling Request on an airplane in an error state really starts the download again. It is the call a new selection relies on for airplanes that are not ready, so it is very probably the right one. If the bundle code also retries on its own, the two should be compared so that they do not double the traffic.

A test should pin down the label for a mix of failures in both orders, since that is the part that changes without any waiting. For recovery it should check that no request goes out before the delay, that one goes out per failed airplane after it, that other failures stop after 3 rounds while connection failures continue, and that a new selection restores the tries. It should also check that the progress view returns once no airplane reports an error.

@@ -2,7 +2,8 @@
  * Shows the download state of the selected mission's required airplanes and tells listeners when
  * the mission becomes playable. Selecting a mission requests each airplane that is not ready yet.
  * UpdateUI then runs every frame and adds up byte counts from App.Bundles into a progress bar, or
- * switches to an error panel when a download has failed. Once the mission reports ready, it raises
+ * switches to an error panel when a download has failed. Failed airplanes are requested again after
+ * a short delay, as soon as the device has a network. Once the mission reports ready, it raises
  * EventMissionIsReady and clears the selection.
  */
 using System;
@@ -29,6 +30,20 @@
     [NonSerialized]
     private MissionData             _selectedMission;
     private List<AirplaneData>      _downloadingPlanes = new List<AirplaneData>();
+
+    // Seconds between noticing a failure and requesting the failed airplanes again.
+    private const float             RetryDelay = 5.0f;
+    // Failures other than a missing connection may be permanent, so they are retried only this
+    // many times per selection.
+    private const int               MaxDownloadRetries = 3;
+    // Value of _retryTime while no retry is scheduled.
+    private const float             NoRetry = -1.0f;
+
+    // Airplanes found in an error state by the latest UpdateUI, split by the kind of error.
+    private List<AirplaneData>      _offlinePlanes = new List<AirplaneData>();
+    private List<AirplaneData>      _failedPlanes = new List<AirplaneData>();
+    private float                   _retryTime = NoRetry;
+    private int                     _downloadRetries = 0;
     
     public MissionData SelectedMission
 	{
@@ -53,6 +68,10 @@
 	{
         _downloadingPlanes.Clear();
 
+        // Every selection starts with a full set of retries.
+        _retryTime = NoRetry;
+        _downloadRetries = 0;
+
         if(_selectedMission == null)
         {
             return;
@@ -108,37 +127,36 @@
 
         long totalBytes = 0;
         long readyBytes = 0;
-        bool ok = true;
+        _offlinePlanes.Clear();
+        _failedPlanes.Clear();
 		foreach(var asset in _downloadingPlanes)
 		{
             var state = App.Bundles.GetAirplaneState(asset);
 
 
-            // A negative status is an error: the first one found replaces the progress view, and a
-            // missing connection gets its own message.
+            // A negative status is an error. All airplanes are checked before anything is shown, so
+            // the message does not depend on their order and every failed one can be retried.
             if(state.CurrentStatus < 0)
             {
-                _progressRoot.SetActive(false);
-                _errorRoot.SetActive(true);
                 if(state.CurrentStatus == Bundles.AirplaneBundleState.Status.ErrorNoInternetConnection)
                 {
-                    _errorNoConnectionLabel.SetActive(true);
-                    _errorDownloadLabel.SetActive(false);
+                    _offlinePlanes.Add(asset);
                 }else
                 {
-                    _errorNoConnectionLabel.SetActive(false);
-                    _errorDownloadLabel.SetActive(true);
+                    _failedPlanes.Add(asset);
                 }
-                ok = false;
-                break;
+                continue;
             }
 
             readyBytes += state.ReadySize;
             totalBytes += state.TotalSize;
 		}
 
-        if(ok)
-        {
+        if(_offlinePlanes.Count == 0 && _failedPlanes.Count == 0)
+        {
+            // A later failure has to wait the full delay again.
+            _retryTime = NoRetry;
+
             // A zero total counts as complete, so the bar shows full instead of dividing by zero.
             _progressBar.value = totalBytes != 0 ? (float)readyBytes / totalBytes : 1.0f;
             _progressLabel.text = FormatBytes(readyBytes, totalBytes);
@@ -146,12 +164,65 @@
             _errorRoot.SetActive(false);
         }else
         {
-            _progressRoot.SetActive(false);
+            // A missing connection is the one error the player can fix, so it wins over the others.
+            ShowError(_offlinePlanes.Count > 0);
+            RetryFailedPlanes();
         }
 
 		_root.SetActive(true);
     }
     
+    void ShowError(bool noConnection)
+    {
+        _progressRoot.SetActive(false);
+        _errorRoot.SetActive(true);
+        _errorNoConnectionLabel.SetActive(noConnection);
+        _errorDownloadLabel.SetActive(!noConnection);
+    }
+
+    /// <summary>
+    /// Called every frame while at least one airplane is in an error state. The first call starts
+    /// the delay; the failed airplanes are requested again once it has passed.
+    /// </summary>
+    void RetryFailedPlanes()
+    {
+        // Real time, so the delay also passes while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+
+        if(_retryTime < 0.0f)
+        {
+            _retryTime = now + RetryDelay;
+            return;
+        }
+
+        if(now < _retryTime)
+        {
+            return;
+        }
+
+        // _retryTime is kept, so the retry happens on the first frame with a network.
+        if(Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+
+        _retryTime = NoRetry;
+
+        foreach(var asset in _offlinePlanes)
+        {
+            asset.Request();
+        }
+
+        if(_failedPlanes.Count > 0 && _downloadRetries < MaxDownloadRetries)
+        {
+            _downloadRetries++;
+            foreach(var asset in _failedPlanes)
+            {
+                asset.Request();
+            }
+        }
+    }
+
 	/// <summary>
 	/// Picks the unit from the total. Example: total = 1,048,576 becomes 1024 KB after the first
 	/// division and then shows as 1.0 MB.
